A disabled popup menu entry looks the same as an enabled one when it has focus, and it loses its highlight when its data is set again while focused. Focused disabled entries should always show the highlight with the disabled title colour, so players can see both focus and availability.

Two things are mixed up here: whether the button has focus, and whether its entry is enabled. set_state_to_selected plays highlighted_anim and always gives the title mainTextColorSelected, without asking m_data. SetData does the reverse. It tests IsEnabled first and looks at m_is_selected only in the enabled branch, so a disabled entry goes to set_state_to_disabled(true) even while m_is_selected is true. The same focused, disabled entry therefore has two different looks, depending on which call came last, and neither look shows both facts.

I want the background to carry focus and the title colour to carry availability. The colours already exist in MachStyleSupplier, so I don't need a new animator state, which would also mean touching every prefab that uses this button. The colour choice belongs in set_state_to_selected, because both the focus path and SetData can then share it. SetData only has to ask about focus first and fall back to the regular or disabled look for unfocused buttons.

Take an entry whose IsEnabled returns false. When it gains focus today, it gets the highlighted state with mainTextColorSelected; afterwards it gets the highlighted state with mainTextColorDisabled. If SetData then runs with the entry still disabled, the button today drops to the disabled state despite its focus; afterwards it stays highlighted with the disabled title. An enabled entry that is focused still gets mainTextColorSelected, and unfocused entries reach the same calls as before, with the instant flag still true.

Reading m_data on focus adds one risk: a button could be focused before SetData has assigned anything. That works today, so I treat missing data as not disabled and keep the selected colour. The button serves two popup menu controllers and Career_Agent, and none of them needs a different call. A test should cover focus and rebinding for both values of IsEnabled, including an entry that turns from enabled to disabled while focused, and check the state and the title colour together.

@@ -64,7 +64,12 @@
       m_button_animator.Play(highlighted_anim);
       m_is_selected = true;
 
-      m_title.color = MachStyleSupplier.mainTextColorSelected;
+      // The highlight shows focus and the title shows availability, so a disabled entry keeps its
+      // disabled colour. A button focused before SetData has no data to ask yet.
+      if (m_data != null && !m_data.IsEnabled())
+         m_title.color = MachStyleSupplier.mainTextColorDisabled;
+      else
+         m_title.color = MachStyleSupplier.mainTextColorSelected;
    }
 
    void set_state_to_deselected()
@@ -88,16 +93,13 @@
       m_data = data;
 
       m_title.text = m_data.GetLabel();
-      if (m_data.IsEnabled())
+      if (m_is_selected)
       {
-         if (m_is_selected)
-         {
-            set_state_to_selected();
-         }
-         else
-         {
-            set_state_to_regular(true);
-         }
+         set_state_to_selected();
+      }
+      else if (m_data.IsEnabled())
+      {
+         set_state_to_regular(true);
       }
       else
       {
